The multi-user flag on the database can be read but not changed through the database object, so any code that turns multi-user mode on or off has to write the preference row itself. It should be settable the same way the shared-database flag is.

Today IsMultiUserDB has only a getter. It looks up the Preferences row named "multiUserEnabled" and returns true only when value_int is 1. A missing table result or a missing row reads as false. Because there is no setter, switching a database into or out of multi-user mode means reaching into the Preferences table directly and repeating the name and column. That is exactly the detail this property is meant to hide.

I'm adding a setter that follows the read-compare-write approach the shared-database flag uses. It reads the same row and keeps its current value_int and its ID. It writes only when the stored value differs from the new value of 1 or 0. When there is no row it inserts one with the name set. When the row exists it updates value_int by ID. I'm keeping this inside the property rather than pulling out a general preference-flag helper, because that would also rewrite the shared-database setter, which works and isn't part of this task. The getter's null check on the DataTable goes into the setter too, so both halves treat a null result the same way. The summary comment changes from the bare question to a description of the read and write rules.

Some example cases. On a database with no "multiUserEnabled" row, setting false reads a current value of 0 against a new value of 0 and writes nothing, and the getter still returns false. Setting true on that database inserts a row with value_int 1, and the getter then returns true. If a row holds value_int 2, the getter reads false. Setting false compares 2 with 0 and writes 0, and setting true writes 1. The stored format is unchanged: the same row name and column the getter already reads, holding 1 or 0.

Existing callers only read the property, and the getter is untouched, so they behave as before. A test should check four things: setting true on an empty Preferences table creates exactly one row; repeating that does not add a second row; setting false then updates the row to 0; and the getter reflects each step.

@@ -847,7 +847,8 @@
 		}
 
 		/// <summary>
-		/// Is this a MultiUser DB?
+		/// Is this a MultiUser DB? Backed by the Preferences row named "multiUserEnabled". The
+		/// setter writes only when the value changes, inserting the row when it is missing.
 		/// </summary>
 		public bool IsMultiUserDB
         {
@@ -863,6 +864,36 @@
 					}
 				}
 				return bRet;
+			}
+			set
+			{
+				long lAutoID = 0;
+				long lCurrentValue = 0;
+				long lNewValue = (value == true ? 1 : 0);
+				using (DataTable tList = Preferences.GetRecords("name=?", new string[] { "multiUserEnabled" }))
+				{
+					if (tList != null && tList.Rows.Count > 0)
+					{
+						lCurrentValue = (long)tList.Rows[0]["value_int"];
+						lAutoID = (long)tList.Rows[0][Preferences.Fields.ID];
+					}
+				}
+
+				if (lCurrentValue != lNewValue)
+				{
+					Dictionary<string, object> dChanges = new Dictionary<string, object>();
+					dChanges["value_int"] = lNewValue;
+
+					if (lAutoID <= 0)
+					{
+						dChanges["name"] = "multiUserEnabled";
+						Preferences.AddRecord(dChanges);
+					}
+					else
+					{
+						Preferences.UpdateRecord(lAutoID, dChanges);
+					}
+				}
 			}
         }
 
